A report label's display text is built by formatting its tokenized text against its label definitions. If the text holds a placeholder with no matching definition, or a lone brace, the whole call fails with a FormatException and the label shows nothing, even though its other placeholders are fine. We want the label to render anyway. Placeholders that have a definition should be filled, and unmatched placeholders and stray braces should appear exactly as written, so the faulty spot is visible. Text that formats correctly today, including doubled braces and alignment, must keep its result.

GetDisplayText takes label.TokenizedText, turns every entry of label.LabelDefinitions into a string, and passes both to string.Format. That works as long as the text is a flawless composite format string and the definitions cover every index it mentions. Nothing in the method makes sure of either condition, and string.Format is all or nothing: one bad token raises a FormatException and the good tokens are lost with it.

Take a label whose single definition yields "{Period}". The text "Sales {0}" gives "Sales {Period}" now and should go on doing so. The text "Sales {0} vs {1}" throws now, because index 1 is outside a one-element array. I want it to give "Sales {Period} vs {1}". Likewise "Margin {net} for {0}" throws today because "net" is not an index, and should give "Margin {net} for {Period}".

The simplest remedy would be to catch the FormatException and return the raw text. I reject that because it throws away the definitions that did resolve: the user would see "Sales {0} vs {1}" and could not tell which token is at fault. Padding the argument array with empty strings up to the highest index is no better. It hides the missing definition instead of showing it, and it does nothing for a lone brace, which string.Format rejects whatever the arguments are.

So I stop handing the whole text to string.Format and expand it token by token. A regular expression recognises three things: a doubled opening brace, a doubled closing brace, and a well-formed placeholder. Regex.Replace with an evaluator suits this, since whatever the pattern does not match is copied through untouched. That is exactly the behaviour I want for stray braces and for things like "{net}", so malformed input needs no branch of its own.

Recognising doubled braces matters for compatibility. Doubled braces are tokens of their own, so "{{0}}" is read from the left as an escaped brace, a zero and another escaped brace, and still gives "{0}" as literal text. With three braces on each side, "{{{0}}}" gives an escaped brace, the placeholder and an escaped brace, so "{Period}" comes out with one extra pair around it, as it does under string.Format. Replaced text is not scanned again, so the braces in "{Period}" itself, which come from LabelTagFormat, are never mistaken for a token.

Placeholders may also carry an alignment and a format part, and I have to honour what string.Format does with them. The arguments are plain strings, so a format part has no effect on them; the pattern accepts it and the code ignores it. Alignment does have an effect: "{0,10}" pads "{Period}", which is eight characters long, with two spaces on the left, and "{0,-10}" pads it on the right. PadLeft and PadRight give the same result, and they leave a text alone when it is already wider than the requested width. The optional spaces around the comma and the numbers are accepted as well.

I limit the index and the width to six digits. string.Format itself refuses numbers from ten million upwards, so this loses no sensible input, and it means int.Parse cannot overflow inside the evaluator. A longer number simply fails to match and stays in the text like any other malformed token. An index that parses but is not below args.Length returns the token's own value, so "{1,5}" without a second definition shows up as "{1,5}", alignment included.

Two things around this deserve care. The definitions are still resolved before the text is expanded, in the same order and all of them, so a failure while looking one up surfaces as it does now; I only make the text tolerant, not the lookups. A null tokenized text also still ends in an ArgumentNullException, now from Regex.Replace, although the parameter name it reports differs. I see no reason for a caller to depend on that name, but it is worth knowing.

The current culture drops out of GetDisplayText, because inserting and padding strings does not depend on it, and the digits in a token are plain ASCII, so they are parsed with the invariant culture. The comment at the top of the file needs a sentence about the unmatched cases, and the method deserves a summary, since a caller can now receive text with an unfilled placeholder where it used to get an exception. Any caller that catches FormatException to detect a broken label would stop noticing; that is probably rare, but it should be checked.

Tests should pin both sides. For valid text they should cover a plain placeholder, a repeated one, doubled and tripled braces, and both alignments, comparing each against what string.Format returns for the same arguments. For text that throws today they should cover an index equal to the number of definitions, a label with no definitions at all, a lone opening brace, a lone closing brace and a non-numeric name in braces, each, apart from the label with no definitions, next to a good placeholder that must still be filled.

@@ -1,6 +1,7 @@
 /*
  * Builds the text shown for a report label by treating its tokenized text as a composite format
- * string and filling each placeholder from the label definition at the same index. Element
+ * string and filling each placeholder from the label definition at the same index. A placeholder
+ * without such a definition, and a brace that belongs to no placeholder, stay as written. Element
  * definitions are looked up in the data session and rendered with a resource format from the type
  * name and label name. System definitions become their display text in braces, and any other type
  * contributes an empty string.
@@ -8,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using ElvaVio.OfficeConnect.Reporting.Controller;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
@@ -25,10 +27,22 @@
 		/// </summary>
 		private const string LabelTagFormat = "{{{0}}}";
 
+		/// <summary>
+		/// Matches a doubled brace or a whole placeholder: an index, an optional alignment and an
+		/// optional format. Doubled braces come first, so "{{0}}" is literal text.
+		/// </summary>
+		private static readonly Regex TokenPattern = new Regex(
+			@"\{\{|\}\}|\{(?<index>[0-9]{1,6}) *(?:, *(?<left>-)?(?<width>[0-9]{1,6}) *)?(?::(?:[^{}]|\{\{|\}\})*)?\}",
+			RegexOptions.CultureInvariant);
+
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the label text with its placeholders filled from the label definitions.
+		/// Placeholders without a definition and stray braces are kept as they were written.
+		/// </summary>
 		public static string GetDisplayText(this ReportLabel label, DataSession dataSession)
 		{
 			if (label == null)
@@ -36,18 +50,49 @@
 				throw new ArgumentNullException(nameof(label));
 			}
 
-			var cultureInfo = CultureInfo.CurrentCulture;
-
 			var text = label.TokenizedText;
 
 			// Argument order follows LabelDefinitions, so definition 0 fills {0} in the text.
 			var args = label.LabelDefinitions.Select(l => GetLabelDefinitionText(l, dataSession)).ToArray();
 
-			return string.Format(cultureInfo, text, args);
+			// Text that matches no token is copied unchanged, which keeps stray braces.
+			return TokenPattern.Replace(text, token => ExpandToken(token, args));
 		}
 		#endregion
 
 		#region Private Methods
+
+		private static string ExpandToken(Match token, string[] args)
+		{
+			var indexGroup = token.Groups["index"];
+			if (!indexGroup.Success)
+			{
+				// A doubled brace stands for one literal brace.
+				return token.Value.Substring(1);
+			}
+
+			var index = int.Parse(indexGroup.Value, CultureInfo.InvariantCulture);
+			if (index >= args.Length)
+			{
+				// No definition fills this placeholder, so it stays visible in the text.
+				return token.Value;
+			}
+
+			return ReportLabelExtensions.AlignText(args[index], token);
+		}
+
+		private static string AlignText(string text, Match token)
+		{
+			// A format part has no effect on strings, so only the alignment is applied.
+			var widthGroup = token.Groups["width"];
+			if (!widthGroup.Success)
+			{
+				return text;
+			}
+
+			var width = int.Parse(widthGroup.Value, CultureInfo.InvariantCulture);
+			return token.Groups["left"].Success ? text.PadRight(width) : text.PadLeft(width);
+		}
 
 		private static string GetLabelDefinitionText(LabelDefinition labelDefinition, DataSession dataSession)
 		{
